The code that builds the second half of the hand results is hard to read. Every single-call step carries the same several lines of wrapping, the table is fetched through the same long expression again and again, and each seat's won, refunded and side amounts are indexed repeatedly. The order of payouts, news handling, done signals and deaths gets lost in that repetition. Please remove the duplication so the sequence reads plainly. Nothing a player or caller notices may change: same steps, step names, order, amounts and labels, and anything read at run time today must still be read then.

The method builds a tree of steps, and six of those steps do nothing but make one call: overriding the pot, showing the user's win, reporting that payouts are over, signalling that the user is done, signalling that the hand is done, and hiding a dead player. Each one spells out a new HCActionDelegate, a new ActionDelegate around a lambda, and then .runner. In the longer cases that is seven or eight lines to say one thing. The done signals at the end suffer most, because three consecutive calls on the frame are spread over a screenful of brackets.

The second repetition is SingletonViewBase<Table>.i, which stands nine times in the places I am touching. The third is inside the seat loop, where cr.amtsWon[s], cr.amtsRefunded[s] and cr.sideActionNets[s] are indexed over and over, and the sum of won and refunded is worked out once for the net and again for the chips. None of this is wrong today. The cost is that anyone changing a payout rule has to check that every copy agrees.

For the steps I want a small private helper, ActionStep, which takes the name and an ActionDelegate and returns the runner. Dropping the explicit new ActionDelegate at each call and keeping the rest would be a smaller move, but it leaves the constructor and the .runner suffix in all six places. It would also depend on the HCActionDelegate constructor accepting a bare lambda without ambiguity, which I would have to check. With the helper, the parameter type settles the conversion, and the constructor still receives exactly what it receives now: a string and an ActionDelegate.

The helper's return type needs a moment's thought. The runner is handed to both FollowedBy and And, the same calls that take the nested trees, and GetRunnable itself returns HCRunnable. HCRunnable is therefore very probably the common type those calls accept, and the compiler will confirm it at once if I am mistaken. A helper that appended directly to the serial tree would avoid the question, but two of the six steps go into parallel trees, so I would need two helpers doing nearly the same job.

The table lookup is where a careless cleanup could change behaviour. The obvious move is a local variable at the top of the method, but the lambdas would then capture whatever table exists when the tree is built. Today each lambda that uses the table evaluates SingletonViewBase<Table>.i when its step runs. If the singleton were ever replaced in between, a local would leave late steps talking to the old one. I use a private property that performs the lookup on every access, so build-time reads stay at build time and run-time reads stay at run time.

The same care applies to the timeline bundle. The step that calls UserIsDone reads currTimelineBundle.tl inside the lambda, and the comment there says this is deliberate. The shorter form keeps the whole expression, table.currTimelineBundle.tl, inside the lambda, so the bundle is still picked up when the step runs. The comment stays true and moves directly above the line it describes. The news check, by contrast, is evaluated while the tree is being built, and it remains a plain if around the extra wait and the payouts call.

In the seat loop I read won, refunded and sideNet once per seat, inside the branch for living players. Placing them there matters a little: for a player who is not alive, the present code never indexes the refund or side arrays, and it should stay that way. For a living player all three are read today in every case that reaches the labels or the net, so reading them up front adds no new access. The spent amount is used only for the net, so it stays where it is instead of gaining a name of its own.

Won plus refunded gets the name gross, since the comment beside the chips already calls it the gross amount. The net then becomes gross minus spent plus side, floored at zero, which is the same arithmetic in the same order. Take a user who wins 100, has no refund, spent 40 and has a side net of -10. The present lines compute 100 + 0 - 40 - 10 and show a win of 50, while pulling 100 in chips. The new lines give a gross of 100, a net of 50 and chips of 100, followed by the same win and side action labels.

The floored case is worth checking as well. A user who wins nothing, is refunded 20, spent 60 and has no side action gets 20 - 60, which is -40 and is floored to 0. Both forms skip the user win step, pull 20 in chips, play the sound and show only the refund label. If won and refunded are both zero but the side net is 15, the outer condition fails in both forms, no chips move, and only the side action label is added. The label strings are left exactly as written, including the order of the closing tags in the WIN text.

The deaths part changes least. The loop still walks the table's players, still skips the user and anyone not alive, and still compares afterStacks with zero at build time. Only the step that hides the player image shrinks to one line, and its lambda captures the same loop variable as before. I leave the condition alone, because rewording it would gain nothing and it decides who is shown dying.

Outside this class nothing should need to follow. EvCycleResult creates the event with new GeShowResults2(this) and returns it in a one-element array, and the constructor and GetRunnable keep their signatures. Both new members are private and static, so they add nothing for other code to depend on. If the base class happens to have a member called table or ActionStep, the compiler would warn about hiding it, which is easy to spot.

A test should build the tree for a few hands and pin the step names and their order, with and without a news frame. It should cover the two money cases above and check the amounts passed to DisplayUserWin and PullChips, and with amounts spent of 10, 20 and 0 it should see OverridePot receive 30. The most valuable check is on timing: swap the current timeline bundle after building the tree but before running it, and assert that UserIsDone receives the new one. That is the property a later tidy-up is most likely to break.

@@ -15,6 +15,18 @@
         this.cr = cr;
     }
 
+    // Looked up on every use, so a step that runs later sees the table as it is at that moment.
+    private static Table table
+    {
+        get { return SingletonViewBase<Table>.i; }
+    }
+
+    // Wraps a single call as a named step for a serial or parallel tree.
+    private static HCRunnable ActionStep(string name, ActionDelegate action)
+    {
+        return new HCActionDelegate(name, action).runner;
+    }
+
     public override HCRunnable GetRunnable()
     {
         HCRunSerial serial = new HCRunSerial("GeShowResults2 Serial Tree");
@@ -25,53 +37,49 @@
         foreach (int amt in cr.amtsSpent)
             newPot += amt;
 
-        serial.FollowedBy(new HCActionDelegate("Override Pot", new ActionDelegate(() =>
-        {
-            SingletonViewBase<Table>.i.OverridePot(newPot);
-        })).runner);
+        serial.FollowedBy(ActionStep("Override Pot", () => table.OverridePot(newPot)));
 
         serial.FollowedBy(Wait(Config.waitBeforeResultsDur));
         HCRunParallel winners = new HCRunParallel("Winners Parallel Tree");
 
         for (int s = 0; s < cr.amtsWon.Length; s++)
         {
-            Player player = SingletonViewBase<Table>.i.players[s];
+            Player player = table.players[s];
             // Players who are not alive get nothing shown, even if the arrays hold values for
             // them.
             if (player.isAlive)
             {
-                if (cr.amtsWon[s] > 0 || cr.amtsRefunded[s] > 0)
+                int won = cr.amtsWon[s];
+                int refunded = cr.amtsRefunded[s];
+                int sideNet = cr.sideActionNets[s];
+
+                if (won > 0 || refunded > 0)
                 {
+                    int gross = won + refunded;
                     // Net is won plus refunded minus spent plus side action, floored at zero. For
                     // example, won 100, spent 40 and side -10 give 50. If spending outweighs the
                     // rest, the user win display is skipped.
-                    int netWin = Mathf.Max(0, cr.amtsWon[s] + cr.amtsRefunded[s] - cr.amtsSpent[s] + cr.sideActionNets[s]);
+                    int netWin = Mathf.Max(0, gross - cr.amtsSpent[s] + sideNet);
 
                     if (player.isUser && netWin > 0)
-                        winners.And(
-                            new HCActionDelegate("User Win", new ActionDelegate(() =>
-                            {
-                                SingletonViewBase<Table>.i.winnerPayoutMgr.DisplayUserWin(netWin);
-                            }
-                            )).runner
-                        );
+                        winners.And(ActionStep("User Win", () => table.winnerPayoutMgr.DisplayUserWin(netWin)));
 
                     // The chips pulled are the gross amount won plus the refund, not the net.
-                    winners.And(PullChips(player, cr.amtsWon[s] + cr.amtsRefunded[s]));
+                    winners.And(PullChips(player, gross));
                     winners.And(PlaySound("RakeLarge"));
 
-                    if (cr.amtsRefunded[s] > 0)
-                        winners.And(player.RunShowAction(Constants.resultsColorStr + "Refund " + Utils.Romanize(cr.amtsRefunded[s]) + "</color>"));
+                    if (refunded > 0)
+                        winners.And(player.RunShowAction(Constants.resultsColorStr + "Refund " + Utils.Romanize(refunded) + "</color>"));
 
-                    if (cr.amtsWon[s] > 0)
-                        winners.And(player.RunShowAction(Constants.winningColorStr + "<size=125%>WIN " + Utils.Romanize(cr.amtsWon[s]) + "</color></size>"));
+                    if (won > 0)
+                        winners.And(player.RunShowAction(Constants.winningColorStr + "<size=125%>WIN " + Utils.Romanize(won) + "</color></size>"));
                 }
 
                 // Side action is labelled for any alive player with a nonzero net, whether or not
                 // they won.
-                if (cr.sideActionNets[s] != 0)
+                if (sideNet != 0)
                 {
-                    winners.And(player.RunShowAction(Constants.resultsColorStr + "Side Action " + Utils.RomanizeWithSign(cr.sideActionNets[s]) + "</color>"));
+                    winners.And(player.RunShowAction(Constants.resultsColorStr + "Side Action " + Utils.RomanizeWithSign(sideNet) + "</color>"));
                 }
             }
         }
@@ -79,49 +87,26 @@
         serial.FollowedBy(winners);
 
         // Only a news frame gets the extra wait and the PayoutsAreOver call before the done steps.
-        if (SingletonViewBase<Table>.i.frame.isNews)
+        if (table.frame.isNews)
         {
             serial.FollowedBy(Wait(Config.postResultsNewsDur));
-
-            serial.FollowedBy(
-                new HCActionDelegate("Payouts Over", new ActionDelegate(() =>
-                {
-                    SingletonViewBase<Table>.i.frame.PayoutsAreOver();
-                }
-                )).runner
-            );
+            serial.FollowedBy(ActionStep("Payouts Over", () => table.frame.PayoutsAreOver()));
         }
 
-        serial.FollowedBy(
-            new HCActionDelegate("User is Done", new ActionDelegate(() =>
-            {
-                // The timeline bundle is read when this step runs, not when the tree is built.
-                SingletonViewBase<Table>.i.frame.UserIsDone(SingletonViewBase<Table>.i.currTimelineBundle.tl);
-            }
-            )).runner
-        );
-
-        serial.FollowedBy(
-            new HCActionDelegate("Hand is Done", new ActionDelegate(() =>
-            {
-                SingletonViewBase<Table>.i.frame.HandIsDone();
-            }
-            )).runner
-        );
+        // The timeline bundle is read when this step runs, not when the tree is built.
+        serial.FollowedBy(ActionStep("User is Done", () => table.frame.UserIsDone(table.currTimelineBundle.tl)));
+        serial.FollowedBy(ActionStep("Hand is Done", () => table.frame.HandIsDone()));
 
         HCRunParallel deaths = new HCRunParallel("Death Parallel Tree");
 
         // Being alive is checked at build time. A stack of zero or below after the hand marks a
         // death, and the user is never killed here.
         if (cr.killDeadPlayers)
-            foreach (Player player in SingletonViewBase<Table>.i.players)
+            foreach (Player player in table.players)
                 if (!player.isUser && player.isAlive && cr.afterStacks[player.seat] <= 0)
                 {
                     deaths.And(SingletonSerialize<HCAnimationSetup>.i.deathEmotor.GetRunnable(player));
-
-                    deaths.And(
-                        new HCActionDelegate("Hide Dead Player", new ActionDelegate(() => { player.playerImage.gameObject.SetActive(false); })).runner
-                    );
+                    deaths.And(ActionStep("Hide Dead Player", () => player.playerImage.gameObject.SetActive(false)));
                 }
 
         // The deaths tree is appended even if it is empty.
